The cover overlay can only be shown or hidden through its animated transition. That is wrong when the overlay should simply be in a given state, for example when a page is restored or the cover changes while a fade is still running: the user watches a fade and a scaling that carry no meaning.

The overlay view should also offer a way to be shown or hidden at once. The result must be a fully opaque, normally sized overlay or an invisible one, even if a transition is under way, and a stopped hide must not take effect afterwards. The existing animated show and hide must look the same as today.

The one member that shows or hides this overlay is AnimateCoverOverlay, and it always prepares a transition. On the appearing path it sets overlayContainer.Opacity to 0.0f, makes RootContainer visible, and then configures a scale from COVER_OVERLAY_SCALING down to 1 together with a fade towards an alpha of 1.0. That suits a user tapping the cover, but a caller who only wants the overlay to be there has no choice except to play the whole thing.

Setting RootContainer.Visibility from outside looks like a shortcut, since the property is public, but it is not a safe one. It says nothing about the opacity or scale of overlayContainer, and it leaves any running transition alive. The comment in the show branch spells out the trap: a hide callback kept from an earlier call makes the root invisible after a show. A direct switch therefore has to live in this class, next to the animations it must silence.

I add a public method, SetCoverOverlayVisible, taking a bool. I prefer it to a second parameter on AnimateCoverOverlay. That method presumably implements a member of IPlayerCoverOverlayView, and a changed parameter list, even with a default value, no longer satisfies an interface member in C#. A separate name also reads better than a method called Animate that is told not to animate.

Another route is to run the same transition with a duration of zero. I decide against it because I would have to change the duration on the shared coverOverlayAnimation and restore it for the next animated call, and I would need to check that the IMultiAnimation type of that field even exposes it. Writing the final values directly is simpler: opacity, root visibility and scale are the only three things involved, and the class already sets each of them somehow.

Scale is the one without an obvious setter, so I use what is there. resetScalingAnimation is a zero-duration animation whose purpose is to bring the overlay back to scale 1. The new method cannot assume that its target has been set by an earlier animated hide, so a small helper, ResetOverlayScaling, calls ScaleTo(1.0f, 1.0f) and then Start. The field's summary says that the animation is used once a hide has finished, which stops being the whole truth, so I widen it.

Both entry points need the same opening: cancel coverOverlayAnimation, cancel resetScalingAnimation, and forget the old end callback. Today the callback is cleared only in the show branch. I move all three into StopTransition and call it first in both methods. For the animated show the callback is now cleared slightly earlier, before the opacity and visibility are set, but still after the two Cancel calls. That ordering matters: if Cancel itself runs the callback and makes the root invisible, the show still sets the visibility afterwards and wins.

Take a show requested while a hide is half done, with the overlay at an opacity of, say, 0.4 and somewhat enlarged. Under the present code the only answer is AnimateCoverOverlay(true), which drops the opacity to 0.0, jumps to COVER_OVERLAY_SCALING and fades in from there, so the user sees a blink. With SetCoverOverlayVisible(true) the hide is cancelled, its callback is cleared, the scale goes to 1, the opacity goes from 0.4 to 1.0 and the root is set to visible.

The opposite call, SetCoverOverlayVisible(false) in the middle of a show, makes the root invisible first, then sets the opacity to 0.0f and resets the scale. The order is deliberate in both directions: when showing, size and opacity are corrected before the root appears, and when hiding, the root disappears before they change, so no intermediate look reaches the screen. An animated show afterwards starts cleanly, because it sets its own opacity of 0.0f and its own starting scale. Repeating the same call simply writes the same values again.

The preconditions match those of the animated method: CreateView must have run and RootContainer must be assigned. I name the new method in the header comment so that this contract stays complete. PhonePlayerCoverOverlayView and TabletPlayerCoverOverlayView inherit it without any change, as it is neither abstract nor virtual. Code that holds only IPlayerCoverOverlayView probably cannot reach it until the interface declares it too; that is a separate step, and nothing existing breaks in the meantime.

A test should pin down the end states: after an immediate show the root is visible with the overlay at opacity 1.0 and scale 1, and after an immediate hide the root is invisible. The most valuable case starts an animated hide, calls the immediate show before it ends, waits beyond the transition and checks that the root is still visible. Another should confirm that an animated show after an immediate hide still begins at opacity 0.0 and COVER_OVERLAY_SCALING.

@@ -3,9 +3,10 @@
  * translucent black background plus a constraint container that subclasses fill with the channel,
  * track, artist and (for one brand only) clock buttons. CreateView must run before any other
  * member: it creates the buttons, the container and both animations that AnimateCoverOverlay,
- * ChangeButtonsVisibility and ResetSleepTimer use. RootContainer is not set here, so it must be
- * assigned before showing, hiding or sizing. Each button click raises OnCommand with the press
- * kind and the button as an anchor.
+ * SetCoverOverlayVisible, ChangeButtonsVisibility and ResetSleepTimer use. AnimateCoverOverlay
+ * shows or hides with a transition, SetCoverOverlayVisible does so at once. RootContainer is not
+ * set here, so it must be assigned before showing, hiding or sizing. Each button click raises
+ * OnCommand with the press kind and the button as an anchor.
  */
 using System;
 using Communication.Galaxie;
@@ -46,16 +47,16 @@
         IMultiAnimation coverOverlayAnimation;
         ConstraintContainer overlayContainer;
         /// <summary>
-        /// Zero-duration animation that snaps the overlay back to scale 1 once a hide has finished.
+        /// Zero-duration animation that snaps the overlay back to scale 1 once a hide has finished
+        /// or when the overlay is shown or hidden without a transition.
         /// </summary>
         ScaleAnimation resetScalingAnimation;
 
         public void AnimateCoverOverlay(bool isAppearing)
         {
-            // Stops any running transition so the new one starts from the values set below rather
-            // than from a half-finished state.
-            coverOverlayAnimation.Cancel();
-            resetScalingAnimation.Cancel();
+            // The new transition starts from the values set below rather than from a half-finished
+            // state.
+            StopTransition();
 
             if (isAppearing)
             {
@@ -63,10 +64,6 @@
                 // at full strength before the fade begins.
                 overlayContainer.Opacity = 0.0f;
                 RootContainer.Visibility = Visibility.Visible;
-
-                // The same animation object is reused, so the hide callback set in the other
-                // branch would otherwise still run and make the root invisible after this show.
-                coverOverlayAnimation.OnAnimationEndAction = null;
 
                 coverOverlayAnimation.ScaleFromTo(COVER_OVERLAY_SCALING, 1, COVER_OVERLAY_SCALING, 1);
                 coverOverlayAnimation.ToAlpha = 1.0f;
@@ -138,6 +135,31 @@
             ClockButton.Text = Strings.SleepTimerTitle;
         }
 
+        /// <summary>
+        /// Shows or hides the overlay at once, without the transition of AnimateCoverOverlay. A
+        /// transition that is still running is stopped and does not take effect afterwards.
+        /// </summary>
+        public void SetCoverOverlayVisible(bool isVisible)
+        {
+            StopTransition();
+
+            if (isVisible)
+            {
+                // A stopped transition can leave the overlay enlarged and translucent, so both are
+                // corrected before the root becomes visible.
+                ResetOverlayScaling();
+                overlayContainer.Opacity = 1.0f;
+                RootContainer.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The root disappears first so the corrections below are not seen.
+                RootContainer.Visibility = Visibility.Invisible;
+                overlayContainer.Opacity = 0.0f;
+                ResetOverlayScaling();
+            }
+        }
+
         public void SetHeight(int coverSide)
         {
             RootContainer.Height = coverSide;
@@ -239,6 +261,23 @@
             imageButton.SetTextColorForState(Colors.WhitePressed, ControlElementState.PRESSED);
         }
 
+        void ResetOverlayScaling()
+        {
+            // The target is set every time because no animated hide may have run before.
+            resetScalingAnimation.ScaleTo(1.0f, 1.0f);
+            resetScalingAnimation.Start();
+        }
+
+        void StopTransition()
+        {
+            coverOverlayAnimation.Cancel();
+            resetScalingAnimation.Cancel();
+
+            // The same animation object is reused, so the callback of an earlier hide would
+            // otherwise still run and make the root invisible after a later show.
+            coverOverlayAnimation.OnAnimationEndAction = null;
+        }
+
         void SetOverlayButtonVisibility(IUIElement button, bool visible)
         {
             // Buttons are null before CreateView and after Dispose.
